ComboCheck repeats the same colour comparison and ComboHit call four times, once per direction, with only the offsets changed and the braces placed differently on the first one. A change to how a hit spreads would have to be made four times. The four-neighbour check should be written once, with unchanged behaviour.

After scoring the hit, ComboCheck checks the four direct neighbours of the cell in turn: right, left, up and down. Each check compares DiamondColor at the offset cell with myDiamond and, on a match, calls ComboHit(SmoothCriminal) on the DiamondObject_script entry at the same cell. The four blocks differ only in which coordinate gets the plus or minus one. Each repeats both index expressions, so a typo in one offset would break one direction without any sign. The first block also puts its opening brace at the end of the if line, while the other three put it on the next line. That invites a careless tidy-up to split the condition from its call.

I want one small method that handles a single neighbour: it takes the colour, the neighbour's coordinates and the player, and passes the hit on if the colour matches. ComboCheck then calls it four times with the offsets written out next to each other, where they are easy to compare. I keep the float parameters and cast to int inside, the way the rest of the file handles coordinates. (int)(myX + 1) and casting the passed value myX + 1 give the same index, so every lookup lands on the same cell. I considered a loop over a small table of offsets, but for four fixed directions that hides the offsets more than it helps.

The order of the checks stays right, left, up, down, so any chain reaction fires in the same sequence. The comment about the padded border and the empty pattern cells holding 0 moves onto the helper, where the comparison now is. The argument still holds: the border index myX + 1 = 12 at myX = 11 falls inside the rows_x + 2 sized array and holds 0. Nothing public changes and ComboCheck keeps its signature. A test should pin down that a hit next to a same-coloured cell still reaches it and that empty cells are never passed on.

For example, ComboCheck(2, 3, 4, 1) looks at (4,4), (2,4), (3,5) and (3,3). Cell (4,4) lies in the empty lattice, where y is 4 and x is 4, so it holds 0 and is skipped. This happens under the present code and under the new call alike. The other three cells get a hit only if their colour is 2, exactly as now.

@@ -150,6 +150,15 @@
 	
 	}
 	
+	// Passes the hit on to the cell at (x, y) when it holds the same colour. The padded border and
+	// the empty pattern cells hold 0, so they never match a colour from 1 to 4.
+	void ComboNeighbour(float myDiamond, float x, float y, float SmoothCriminal){
+	
+	 if(DiamondColor[ (int)x , (int)y ] == myDiamond)
+	 {DiamondObject_script[ (int)x , (int)y ].ComboHit(SmoothCriminal);}
+	
+	}
+	
 	/// <summary>
 	/// The arguments mean the same as on the plain board: colour, cell, and player 1 to 4.
 	/// </summary>
@@ -173,16 +182,11 @@
 	 if(diamonds_destroyed >= rows_x * rows_y)
 	 {RoundEnded();}
 	 
-	 // The padded border and the empty pattern cells hold 0, so they never match a colour from 1
-	 // to 4.
-	 if(DiamondColor[ (int)(myX + 1) , (int)myY ] == myDiamond){
-	 DiamondObject_script[ (int)(myX + 1) , (int)myY ].ComboHit(SmoothCriminal);}
-	 if(DiamondColor[ (int)(myX - 1) , (int)myY ] == myDiamond)
-	 {DiamondObject_script[ (int)(myX - 1) , (int)myY ].ComboHit(SmoothCriminal);}
-	 if(DiamondColor[ (int)myX , (int)(myY + 1) ] == myDiamond)
-	 {DiamondObject_script[ (int)myX , (int)(myY + 1) ].ComboHit(SmoothCriminal);}
-	 if(DiamondColor[ (int)myX , (int)(myY - 1) ] == myDiamond)
-	 {DiamondObject_script[ (int)myX , (int)(myY - 1) ].ComboHit(SmoothCriminal);}
+	 // Spread the hit to the four direct neighbours: right, left, up, down.
+	 ComboNeighbour(myDiamond, myX + 1, myY, SmoothCriminal);
+	 ComboNeighbour(myDiamond, myX - 1, myY, SmoothCriminal);
+	 ComboNeighbour(myDiamond, myX, myY + 1, SmoothCriminal);
+	 ComboNeighbour(myDiamond, myX, myY - 1, SmoothCriminal);
 	
 	}
 
